Context menus derived from ContextMenuController cannot contain a submenu. A MenuItem that only groups other entries has no command of its own, so the first read of MenuItems rejects it as an unknown command and leaves a half-converted list behind. Menus should be able to group entries at any depth. The grouping item should arrive in MenuItems with its entries still inside, and those entries should follow the same rules as top-level ones. When something inside a submenu is not acceptable, the error should say which submenu it is in. Menus that convert today must behave exactly as before, and an empty grouping item is still refused.

The MenuItems getter drains Items once, front to back, into a List<object>. Separators go straight into the list, anything that is not a MenuItem raises ArgumentException, and each MenuItem is listed and then has its command compared with the known entries. If no comparison accepts it, the getter builds the "Unknown MenuItem's command" text and throws. The loop only ever looks at direct children of the menu, and it has no notion of an item that exists purely to hold other items.

That is the cause of the gap. In WPF, a MenuItem that opens a submenu normally carries a Header and children and no Command. Its Command is null, so unless some looked-up entry happens to be null as well, it falls through to the throw. The menu author did nothing wrong; the loop simply judges every MenuItem by its command.

Take a menu with an item bound to a recognised context-menu command, a Separator, and an item headed "Export" holding two entries with recognised context-menu commands. Today the first pass lists the item, the second lists the Separator, and the third lists "Export" and then throws with the text Unknown MenuItem's command: ''[Unnamed]. The list was assigned before the loop, so a second read returns those three elements without complaint, and the two entries under "Export" still have their context-menu commands.

Merely letting the header through would not be enough. Its entries would keep the context-menu commands, while the whole purpose of the conversion is to swap those for the main ones because the items get hosted somewhere else. They would probably look right and then fail to act properly in the new place. So accepting a header and converting its entries have to come together.

I want the entries to go through the very same checks as direct children, so that the two levels cannot drift apart. One way is to pull the body of the loop into a recursive method. That would mean moving every command comparison, each of which relies on continue, and rewriting all of them for the sake of one new case. Instead I keep the single loop and give it a second source of elements: a queue of submenu entries, each paired with the header that holds it. The comparisons stay where they are and see nested items exactly as they see direct ones.

The loop condition becomes i > 0 || submenuItems.Count > 0. While the queue has something in it, a pass takes from the queue; otherwise it decrements i and takes the element at index 0 of Items as before. Serving the queue first means a submenu is finished, including any headers nested in it, before the next direct child leaves Items. For a menu without submenus the queue is always empty, so the loop runs once per direct child in the original order.

Direct children have to be detached from Items because a WPF element has one logical parent and the caller will place it in another container. Submenu entries are different: their parent is the header, and the header travels with them. So I leave them where they are and change only their Command, which does not alter the collection they sit in. For the same reason they must not be added to the returned list, since a caller hosting both the header and its entries would try to give an entry a second parent. The variable submenuHeader is null for a direct child, and that is the condition for adding to the list, for separators and for items alike.

Where the header test sits matters for compatibility. I put it after every command comparison and immediately before the throw, so it can only catch an item that is refused today. An item that is accepted because of its own command still leaves the pass earlier through continue, and its children, if it has any, remain untouched as they are now. Several menu controllers across the program derive from this class, some of them probably with such items, and I do not want to begin rejecting children that nobody inspected before.

The test itself is a null Command together with Items.Count > 0. Without the second half, an item whose author forgot the command would pass silently, and that is a mistake the present error usefully reports. A header with no entries is therefore still refused with the same text. An item with children and a command that is not recognised also still throws, because its Command is not null.

Errors need more context once nesting is possible. An entry two levels down with no command would produce ''[Unnamed], which says nothing about where to look. I append the submenu path to both messages through a small helper, DescribeSubmenu, which returns an empty string when there is no header, so the texts for direct children stay the same character for character. For nested ones it walks Parent from header to header and joins the Header values with " > ".

The walk stops in the right place because the outermost header has already been removed from Items by the time its entries are processed, and even a ContextMenu as parent would not pass the cast to MenuItem. I pair each entry with its header in the queue rather than asking the entry for its own Parent, since a stray string placed in a submenu is not an element and has no parent to ask. In that case the reader of the error gets the location too.

With the new lines, the "Export" menu from before yields a list of three: the item, the Separator and "Export". The two entries are still in the Items of "Export", now bound to the main commands. As a failing example, suppose a header "More" holds a header "Share", which holds an item with neither command nor children. The getter then throws Unknown MenuItem's command: ''[Unnamed] in submenu 'More > Share', still as an ArgumentException.

The partial state after a failure keeps its present character: the field is assigned before the loop, and the next read returns whatever is in it. What is new is that a listed header may contain entries that were never rebound, so the comment on that behaviour should say so. The header comment and the class summary also need a sentence on submenus, and the remark about an unacceptable element having been taken out of Items holds only for direct children from now on.

A test should pin down the three-element list, the entries remaining under their header in order with their main commands, and a Separator inside a submenu staying there without showing up in the list. It should also cover a header inside a header, the refusal of an empty header with the unchanged text, the path in the message for a nested failure, and an item with a recognised command whose children keep the commands they came with. A flat menu should give the same list as before, with Items empty and IsExternalized true.

@@ -3,7 +3,9 @@
  * empties the WPF Items collection and copies each element into a List<object>. While copying, it
  * rebinds each MenuItem from a context-menu command to its main command, looked up by name in
  * MainWindow.MainWindowController.ActionCommands. Separators pass through untouched, and MenuItems
- * already bound to one of a fixed set of main commands are kept as they are. Any other element, or
+ * already bound to one of a fixed set of main commands are kept as they are. A MenuItem that has
+ * children but no command is a submenu header: it keeps its children, and they are converted in
+ * place by the same rules, however deeply they are nested. Any other element, or
  * any unrecognised command, is logged through NORSANEX.Debugging.Obbevik.Error and raises
  * ArgumentException. From that first read on, IsExternalized is true and the returned list, not
  * Items, holds the entries.
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// A ContextMenu whose children are meant to be read once through MenuItems and then hosted
-    /// elsewhere, so after that read the menu itself no longer holds them.
+    /// elsewhere, so after that read the menu itself no longer holds them. A submenu moves as a
+    /// whole: only its header is listed in MenuItems, and its entries stay inside that header.
     /// </summary>
     public class ContextMenuController : System.Windows.Controls.ContextMenu
     {
@@ -46,41 +49,67 @@
                 // list, so elements added to Items after the first read never reach it. Because
                 // the list is assigned before the loop, an exception leaves this field holding the
                 // items handled so far, and the next read returns that partial list without
-                // rechecking.
+                // rechecking. A submenu header in that partial list may still hold entries that
+                // were never rebound.
                 if (_MenuItems == null)
                 {
                     IsExternalized = true;
                     _MenuItems = new System.Collections.Generic.List<object>();
-                    // The count is taken before the loop because every pass shrinks Items; with
-                    // three children, i-- lets the loop run exactly three times and each pass
-                    // reads index 0, so the list keeps the original top-to-bottom order.
+                    // The count covers only the direct children of this menu and is taken before
+                    // the loop because each of them shrinks Items when its turn comes; reading
+                    // index 0 every time keeps the original top-to-bottom order in the list.
                     int i = Items.Count;
                     object tmpItem;
                     System.Windows.Controls.MenuItem miObj;
-                    while (i-- > 0)
+                    // The header whose submenu holds the current element, or null when the element
+                    // is a direct child of this menu.
+                    System.Windows.Controls.MenuItem submenuHeader;
+                    // Submenu entries still to be converted, each paired with its header.
+                    System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<System.Windows.Controls.MenuItem, object>> submenuItems =
+                        new System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<System.Windows.Controls.MenuItem, object>>();
+                    while (i > 0 || submenuItems.Count > 0)
                     {
-                        tmpItem = Items[0];
-                        // Removing the element from Items detaches it from this menu, which WPF
-                        // requires before the same element can be placed in another container,
-                        // since an element has only one logical parent.
-                        Items.RemoveAt(0);
+                        // Waiting submenu entries go first, so a submenu is converted completely
+                        // before the next direct child is taken out of Items.
+                        if (submenuItems.Count > 0)
+                        {
+                            // The entry is not detached: its header stays its logical parent and
+                            // carries it along to the new container.
+                            submenuHeader = submenuItems.Peek().Key;
+                            tmpItem = submenuItems.Dequeue().Value;
+                        }
+                        else
+                        {
+                            submenuHeader = null;
+                            i--;
+                            tmpItem = Items[0];
+                            // Removing the element from Items detaches it from this menu, which WPF
+                            // requires before the same element can be placed in another container,
+                            // since an element has only one logical parent.
+                            Items.RemoveAt(0);
+                        }
                         // Separators carry no command, so they are kept as they are and skip every
                         // check below.
                         if (tmpItem is System.Windows.Controls.Separator)
-                        { _MenuItems.Add(tmpItem); continue; }
-                        // Only MenuItem and Separator are accepted; for anything else, the element
-                        // has already been taken out of Items and is not added to the list when
-                        // the exception is thrown.
+                        {
+                            if (submenuHeader == null) _MenuItems.Add(tmpItem);
+                            continue;
+                        }
+                        // Only MenuItem and Separator are accepted; for anything else, a direct
+                        // child has already been taken out of Items and is not added to the list
+                        // when the exception is thrown, while a submenu entry is still in its
+                        // header.
                         if ((miObj = tmpItem as System.Windows.Controls.MenuItem) == null)
                         {
-                            string errM = "ContextMenuController can contain only MenuItem's and Sparator's...";
+                            string errM = "ContextMenuController can contain only MenuItem's and Sparator's..." + DescribeSubmenu(submenuHeader);
                             NORSANEX.Debugging.Obbevik.Error(errM);
                             throw new System.ArgumentException(errM);
                         }
                         // The item is added before its command is checked, so a MenuItem with an
                         // unknown command is already in the list when the throw at the end of the
-                        // loop happens.
-                        _MenuItems.Add(miObj);
+                        // loop happens. A submenu entry is not listed itself, because it is
+                        // reached through its header.
+                        if (submenuHeader == null) _MenuItems.Add(miObj);
                         // Each test compares the item's command with the entry that ActionCommands
                         // returns for a context-menu command name, and on a match swaps in the
                         // entry for the paired main name; the first match wins and continue skips
@@ -150,12 +179,21 @@
                                 || (miObj.Command == MainWindow.MainWindowController.ActionCommands[MainWindow.MainWindowController.CopyToDeviceCommandName])
                             )
                             continue;
-                        // Reached only when no comparison above matched, including a MenuItem
-                        // whose Command is null unless some looked-up entry is itself null. A null
-                        // command concatenates as an empty string between the quotes, and the
-                        // bracketed part shows the RoutedCommand Name or "Unnamed" for any other
-                        // command type.
-                        string unknownEvtNameError = "Unknown MenuItem's command: '" + miObj.Command + "'[" + (miObj.Command is System.Windows.Input.RoutedCommand ? (miObj.Command as System.Windows.Input.RoutedCommand).Name : "Unnamed") + "]";
+                        // A MenuItem that has children but no command only opens a submenu. It is
+                        // kept as it is, and its children wait for their own pass through this
+                        // loop, where a nested header queues its children in turn.
+                        if (miObj.Command == null && miObj.Items.Count > 0)
+                        {
+                            foreach (object subItem in miObj.Items)
+                                submenuItems.Enqueue(new System.Collections.Generic.KeyValuePair<System.Windows.Controls.MenuItem, object>(miObj, subItem));
+                            continue;
+                        }
+                        // Reached only when nothing above accepted the item. That includes a
+                        // MenuItem whose Command is null and that has no children, unless some
+                        // looked-up entry is itself null. A null command concatenates as an empty
+                        // string between the quotes, and the bracketed part shows the
+                        // RoutedCommand Name or "Unnamed" for any other command type.
+                        string unknownEvtNameError = "Unknown MenuItem's command: '" + miObj.Command + "'[" + (miObj.Command is System.Windows.Input.RoutedCommand ? (miObj.Command as System.Windows.Input.RoutedCommand).Name : "Unnamed") + "]" + DescribeSubmenu(submenuHeader);
                         NORSANEX.Debugging.Obbevik.Error(unknownEvtNameError);
                         throw new System.ArgumentException(unknownEvtNameError);
                     }
@@ -165,6 +203,20 @@
                 return _MenuItems;
             }
         }
+        /// <summary>
+        /// Error message suffix that locates a submenu by the headers leading to it, outermost
+        /// first. Empty for null, so messages about direct children of the menu carry no suffix.
+        /// </summary>
+        static string DescribeSubmenu(System.Windows.Controls.MenuItem submenuHeader)
+        {
+            if (submenuHeader == null)
+                return "";
+            string path = "" + submenuHeader.Header;
+            // The outermost header has no MenuItem as parent, which ends the walk.
+            while ((submenuHeader = submenuHeader.Parent as System.Windows.Controls.MenuItem) != null)
+                path = submenuHeader.Header + " > " + path;
+            return " in submenu '" + path + "'";
+        }
     }
     #endregion "Custom Dataset Code"
 }
